When a command can't be carried out, the player often says nothing useful. "drop" without a number, "drop 5" when there are fewer desks, or "fire x" just reprint the whole command list. A typo in a command name gets the same list, with no sign that the word was not understood. A desk without a FireButton, a row without a PromoteButton, or a CV or desk missing its drag or drop handler ends the session with a null reference. Each of these should print one line saying what is wrong, so that someone typing at the console or reading a test's output can see the cause.

Command reads the second word into n, or 0 when it is missing or not a number. It then relies on the `when` guards of the drop, fire and details/promote cases to throw out bad numbers. A command that fails its guard falls through to default, which prints "Commands: " followed by the whole list and returns without running frames. So "drop", "drop x", "drop 0" and "drop 5" with four desks all give the same answer as "dorp 1". Someone at the console sees the list and has to guess whether the word, the number, or the count of desks was wrong.

The details/promote case is a half-way step. Its guard only rejects n below 1. A number that is too large reaches the case and prints "There is no row 9 on screen.", which also covers the list being closed, and then runs five seconds. So this one family already words its errors, while drop and fire do not.

The second weakness is the hard lookups. Fire uses `desk.transform.Find("FireButton").gameObject`, promote uses `row.transform.Find("PromoteButton").gameObject`, and Drop calls methods on `cv.GetComponent<Drag>()` and `desk.GetComponent<Drop>()` without checking them. If a prefab lacks any of these, the result is a NullReferenceException from inside Command. In the console loop that ends the whole run, and in a test it shows up as a crash far from the cause. The file's own convention for a failed action is different: one line on output, as in "… is not on screen." or the tutorial message, and the game carries on.

I want one rule for the number commands. A single helper, Numbered, takes the words, n, the count of things to choose from, and a noun such as "desk" or "row". It checks in order: nothing to choose from, no second word, a second word that does not parse, and a number outside 1 to count. Each gets its own line and returns false, and the caller returns without running frames, just as default does now. Only words and n go in, so the parsing at the top of Command stays as it is, and so does the `number` out variable whose scope covers the whole method.

I considered keeping the `when` guards and making default smarter, so it could tell "drop 5" from "dorp". But default would then have to know each command's range, which means repeating what each case already knows. Putting the check at the top of each case keeps the range next to the code that indexes scene.Desks or rows.GetChild. With the guards gone, drop, fire and details/promote always enter their cases, and default only sees words it does not know. For those, default now prints "Unknown command "dorp"." before the same "Commands: " line. An empty line still gets only the list. The "Commands: " text is unchanged, so anything matching it still finds it.

For the lookups, a second helper, Child, wraps Transform.Find. It prints "{parent} has no {name}." and returns null when the child is missing. Fire now breaks after the right press on the desk if its FireButton is missing, so it does not press a null target. Promote sets target to null and skips the press and the OnPointerClick. In both cases the command then runs its five seconds, like any other refused press, and the existing comment about the desk's right press running its frame first stays true. In Drop I fetch both components before Press(cv). A CV that can't be dragged, or a desk that takes no drop, is reported before any press or frame happens. Otherwise Drop does the same work in the same order, and the cached `drop` replaces the second GetComponent call.

Details/promote needs its checks reordered. It first asks whether EmployeeList is active. If not, it prints that the employee list is not on screen and breaks. That keeps today's five-second run for a closed list, now with a message about the list instead of a row. After that, Numbered checks the row against rows.childCount. This is one visible change: a row number past the end now prints "There is no row 9; use 1 to 3." and returns without frames, where it used to run five seconds. I accept that. A bad row number is an argument error like a bad desk number, and both should behave the same. A bare "details" with the list open now names the missing row number instead of printing the command list. With the list closed, it reports the list and runs frames.

Two examples, assuming four desks. "drop 5" today fails the guard on drop and prints "Commands: click, drop N, …" with no frames. Afterwards it prints "There is no desk 5; use 1 to 4." with no frames. "fire x" today has n = 0, fails the guard, and prints the list. Afterwards it prints "x is not a desk number; use 1 to 4." Valid commands such as "drop 1", "drop 3", "ask" or "details 2" take the same path as before: the same presses, the same handler calls, the same Run(5). The test and game loops that drive the player with those commands should see no difference.

Edge cases in Numbered: a count of 0, such as an open but empty list or no desks, gets "There are no rows to choose from." or "There are no desks to choose from." and does not print "use 1 to 0". A negative number parses, fails the range test, and is reported as out of range. A number too big for int fails TryParse and is reported as not a number, which is fair. Extra words after the number are still ignored, as today.

Comments must follow the new behaviour. The note above n talks about the guards and about "drop 5" printing the command list, so I rewrite it to say that the numbered commands check n themselves and return without frames when it is bad. The comment in the look case says only look and unknown commands skip the frames, so it must also mention bad numbers. The comment at the top of Drop gains the component check.

A test should pin down each message and that no frames run for argument errors: "drop 9" prints the desk range, "drop" names the missing number, "fire x" says x is not a number, and "dorp" prints the unknown-command line followed by the usual list. A second test should send "details 99" with the list open and check that it reports the row range. It would also be worth checking that a valid "drop 3" still logs the assistant-seat choice as before.

I leave the rest alone: the tutorial-blocker message, the "is not on screen" check in Press, the frame counts for pressed commands, and the Commands string. These already say what happened.

@@ -54,8 +54,9 @@
     public void Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // n is the second word as a number, or else 0. With the guards below, "drop" without a
-        // number, or "drop 5" with four desks, matches no case and prints the command list.
+        // n is the second word as a number, or else 0. Commands that take a number check it with
+        // Numbered, so "drop" without a number, or "drop 5" with four desks, says what is wrong
+        // and returns without running frames.
         int n = words.Length > 1 && int.TryParse(words[1], out int number) ? number : 0;
         MainScene scene = MainScene.Current;
         UIController ui = scene.UI;
@@ -66,7 +67,8 @@
                 // of the screen.
                 PressAt(scene.TextPanel.activeInHierarchy ? Center(scene.TextPanel) : new Vector2(Screen.width / 2, Screen.height / 2), false);
                 break;
-            case "drop" when n >= 1 && n <= scene.Desks.Length:
+            case "drop":
+                if (!Numbered(words, n, scene.Desks.Length, "desk")) return;
                 Drop(scene.DraggableCV, scene.Desks[n - 1]);
                 break;
             case "accept":
@@ -80,26 +82,30 @@
                 scene.QuestionPanel.SetActive(true);
                 ui.PlayVoice();
                 break;
-            case "fire" when n >= 1 && n <= scene.Desks.Length:
+            case "fire":
+                if (!Numbered(words, n, scene.Desks.Length, "desk")) return;
                 GameObject desk = scene.Desks[n - 1];
                 // The desk gets a right press first, and its frame runs before the FireButton's
                 // on-screen check.
-                if (Press(desk, true) && Press(desk.transform.Find("FireButton").gameObject))
+                if (!Press(desk, true)) break;
+                GameObject fire = Child(desk, "FireButton");
+                if (fire != null && Press(fire))
                     desk.GetComponent<AssistantInstance>()._OnFireButtonPressed();
                 break;
             case "list":
                 if (Press(scene.ListButton)) ui._OnShowHiredList();
                 break;
-            case "details" or "promote" when n >= 1:
+            case "details" or "promote":
                 Transform rows = scene.EmployeeList.transform;
+                if (!scene.EmployeeList.isActiveAndEnabled) { output.WriteLine("The employee list is not on screen."); break; }
                 // Rows are the list's children, counted from 1 in the command.
-                if (!scene.EmployeeList.isActiveAndEnabled || n > rows.childCount) { output.WriteLine($"There is no row {n} on screen."); break; }
+                if (!Numbered(words, n, rows.childCount, "row")) return;
                 GameObject row = rows.GetChild(n - 1).gameObject;
-                GameObject target = words[0] == "details" ? row : row.transform.Find("PromoteButton").gameObject;
+                GameObject target = words[0] == "details" ? row : Child(row, "PromoteButton");
                 // EmployeeList hit-tests the point itself. In the 440-wide list a row's centre is
                 // 220 from its left edge, while the promote button spans 290 to 440, so details
                 // opens the person and promote hits the button.
-                if (Press(target)) scene.EmployeeList.OnPointerClick(new PointerEventData { position = Center(target) });
+                if (target != null && Press(target)) scene.EmployeeList.OnPointerClick(new PointerEventData { position = Center(target) });
                 break;
             case "main":
                 if (Press(scene.ListBack.activeInHierarchy ? scene.ListBack : scene.DetailsBack)) ui._OnShowMainScene();
@@ -111,10 +117,11 @@
                 break;
             case "look":
                 Look();
-                // look and unknown commands return without running frames; every other case runs
-                // five seconds, even when its press was refused.
+                // look, unknown commands and bad numbers return without running frames; every
+                // other case runs five seconds, even when its press was refused.
                 return;
             default:
+                if (words.Length > 0) output.WriteLine($"Unknown command \"{words[0]}\".");
                 output.WriteLine("Commands: " + Commands);
                 return;
         }
@@ -144,6 +151,28 @@
         return (corners[0] + corners[2]) * 0.5f;
     }
 
+    /// <summary>
+    /// Checks that a command's number picks one of count things, counted from 1, and otherwise
+    /// prints what is wrong with it.
+    /// </summary>
+    bool Numbered(string[] words, int n, int count, string thing)
+    {
+        if (count == 0) output.WriteLine($"There are no {thing}s to choose from.");
+        else if (words.Length < 2) output.WriteLine($"{words[0]} needs a {thing} number from 1 to {count}.");
+        else if (!int.TryParse(words[1], out _)) output.WriteLine($"{words[1]} is not a {thing} number; use 1 to {count}.");
+        else if (n < 1 || n > count) output.WriteLine($"There is no {thing} {n}; use 1 to {count}.");
+        else return true;
+        return false;
+    }
+
+    /// <summary>Finds the named child of parent, or says that it is missing and returns null.</summary>
+    GameObject Child(GameObject parent, string name)
+    {
+        Transform child = parent.transform.Find(name);
+        if (child == null) output.WriteLine($"{parent.name} has no {name}.");
+        return child != null ? child.gameObject : null;
+    }
+
     bool Press(GameObject target, bool right = false)
     {
         if (target.activeInHierarchy) return PressAt(Center(target), right);
@@ -171,15 +200,18 @@
     // A drag from the CV to a desk: the desk's drop handler runs before the drag ends.
     void Drop(GameObject cv, GameObject desk)
     {
-        // Both the CV and the desk's centre must be pressable before the drag events are sent by
-        // hand.
+        // The CV must be draggable and the desk must take drops; then both the CV and the desk's
+        // centre must be pressable before the drag events are sent by hand.
+        var drag = cv.GetComponent<Drag>();
+        var drop = desk.GetComponent<Drop>();
+        if (drag == null) { output.WriteLine($"{cv.name} can't be dragged."); return; }
+        if (drop == null) { output.WriteLine($"{desk.name} doesn't take a drop."); return; }
         if (!Press(cv) || Blocked(Center(desk))) return;
-        var drag = cv.GetComponent<Drag>();
         var pointer = new PointerEventData { position = Center(cv) };
         drag.OnBeginDrag(pointer);
         pointer.position = Center(desk);
         drag.OnDrag(pointer);
-        desk.GetComponent<Drop>().OnDrop(pointer);
+        drop.OnDrop(pointer);
         drag.OnEndDrag(pointer);
     }
 }
